In the amount-threshold special-price promotion, nothing guarantees that an order line sold at the special price is kept out of the lines that have to reach the threshold. If such a line is still in scope, it helps to unlock its own special price and is then settled both as a matched line and as an attached one. Only the other scoped lines should count towards the threshold, and each line should play a single role. Orders whose two groups are already separate must behave as they do now.

The promotion has two groups of order lines with different jobs. One group has to reach an amount; the other, held in attatched, is what the customer then gets at the special price. ExtractAffiliatedOrderItems produces the second group and may also swap scopedOrderItems for a new list through ref. The threshold is then measured on whatever scopedOrderItems holds at that point, by handing it straight to MatchAmountThreshold.

The weakness is in that handover. The existing comment says the extraction may replace the scoped list, which is not a promise that it always does, and nothing between the extraction and the threshold compares the scoped list with attatched. If a special-price product also falls inside the promotion's scope and its line stays there, the line is counted for the amount. It can then come back in matchedOrderItems while also sitting in attatched. Further down, attatched gets the weighted receivable amount and is marked as affiliated, and MergeAttatchedResult receives both lists, so the same object arrives there twice.

Take a promotion that needs 100, with a special-price line worth 30 that is still in scope and an ordinary line worth 80. Today the scoped list adds up to 110, so the threshold is presumably met, although the customer has only 80 of ordinary goods. With the attached line left out, the list holds 80 and the promotion stops at the existing isAmountMeeted check. With an ordinary line of 120 instead, the total is 150 today and 120 afterwards. Both pass, but today the 30 line can be matched and attached at once, whereas afterwards it is only attached.

I want to do the separation before the threshold is measured. Filtering matchedOrderItems after the match would stop the double merge, but isAmountMeeted would still rest on the inflated amount, so the first example would go on passing. Changing the extraction itself is another route, but it is inherited and probably shared with other threshold promotions, whose rules about what counts may differ. The rule belongs to this promotion, so this class is the smaller and safer place for it.

Two details matter in the filter. It has to compare by reference, because two separate lines for the same product are legitimate: one may be attached while the other counts towards the amount. The same holds if the extraction splits a line into an attached part and a remainder, provided these are distinct objects, which I expect but which still has to be checked. The filter also has to build a new list and leave scopedOrderItems untouched, since that list may still be the one the caller passed in, and taking entries out of it could affect later promotion items.

If every scoped line turns out to be attached, the threshold is tested on an empty list. I don't add a special exit for that; the existing check keeps the decision, and an empty list should not reach any positive amount. Where the groups are already disjoint, the filtered list has the same lines in the same order, so the match sees the same input as before. The class is still created without arguments by the executor factory, so nothing changes there. The comment above the extraction does need rewording, because the threshold is no longer measured on exactly the list the extraction leaves.

Tests should pin down the 30 and 80 case as not applied and the 30 and 120 case as applied, with the special-price line appearing once in the result. A third case should use two lines of the same product, one attached and one not, and show that the second still counts. A fourth, with no overlap at all, should confirm that the outcome stays as it is.

@@ -6,6 +6,7 @@
  * the pending and applied lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MiveDor.Cashier.Model.DbEntity;
 using MiveDor.Cashier.Model.Promotion;
 using MiveDor.Cashier.Infrastructure.Extensions;
@@ -22,9 +23,9 @@
 
         protected override void ApplyThresholdCore(PromotionItem parentPromotionItem, List<PromotionItem> allIncludedPromotionItems, List<PosOrderItem> allPendingOrderItems, List<PosOrderItem> scopedOrderItems, List<PosOrderItem> appliedOrderItems)
         {
-            // ExtractAffiliatedOrderItems may replace scopedOrderItems through ref, so the
-            // threshold below is measured on the list it leaves. A false result ends the promotion
-            // with nothing applied.
+            // ExtractAffiliatedOrderItems may replace scopedOrderItems through ref. The threshold
+            // below is measured on the list it leaves, without the lines that are attached at the
+            // special price. A false result ends the promotion with nothing applied.
             var isOk = ExtractAffiliatedOrderItems(parentPromotionItem, allIncludedPromotionItems, allPendingOrderItems, ref scopedOrderItems, out var affiliatedApplied, out var affiliatedRemaining, out var attatched);
             if (!isOk)
             {
@@ -32,7 +33,10 @@
             }
 
             // 匹配满金额特价
-            MatchAmountThreshold(parentPromotionItem, scopedOrderItems, out var isAmountMeeted, out var matchedAmount, out var matchedOrderItems);
+            // A line sold at the special price must not help to reach the amount that unlocks it,
+            // and it must not be settled both as a matched line and as an attached one.
+            var thresholdOrderItems = ExcludeAttatchedOrderItems(scopedOrderItems, attatched);
+            MatchAmountThreshold(parentPromotionItem, thresholdOrderItems, out var isAmountMeeted, out var matchedAmount, out var matchedOrderItems);
 
             if (!isAmountMeeted)
             {
@@ -51,6 +55,22 @@
             MergeAttatchedResult(allPendingOrderItems, affiliatedApplied, affiliatedRemaining, appliedOrderItems, attatched, matchedOrderItems);
         }
 
+        /// <summary>
+        /// Returns the scoped lines that are not attached at the special price, in their
+        /// original order.
+        /// </summary>
+        /// <remarks>
+        /// Lines are compared by reference, because another line of the same product still counts
+        /// towards the threshold. The scoped list itself is left unchanged, as it may belong to
+        /// the caller.
+        /// </remarks>
+        private static List<PosOrderItem> ExcludeAttatchedOrderItems(List<PosOrderItem> scopedOrderItems, IEnumerable<PosOrderItem> attatched)
+        {
+            return scopedOrderItems
+                .Where(o => !attatched.Any(a => ReferenceEquals(a, o)))
+                .ToList();
+        }
+
         protected override List<PromotionItem> FindValidThresholdPromotionItems(PromotionScheme scheme)
         {
             return scheme.IncludedItems;
